When a character's rig lacks a bone that its contact shadows need, showing them fails with a bare null reference that names neither the bone nor the character, and the setup stops partway. A vehicle texture on a rig without a "COG" bone is ignored silently.

Showing shadows on such a rig should not throw. It should log one warning naming the object, the quality level and every missing bone, build nothing, and take down shadows from an earlier call. The ignored vehicle texture should get a warning too, with the other shadows still shown. Complete rigs must behave as before.

The setup code trusts the rig. SetupHipShadow assigns the result of looking up "Spine" to _HipGameObject and moves straight on to the "HipShadow" object without asking whether the bone was found. A little further down it reads _HipGameObject.transform.position to work out the midpoint. On a rig without "Spine" that read is where things break, and the resulting null reference says nothing about bones, names or which character is at fault.

The feet have the same gap. SetupLeftFootShadow and SetupRightFootShadow look their bone up when the field is null, then go on to the shadow object whatever came back. They follow the same steps as the hip, so they probably fail at the same midpoint read. By then ShowShadows has already run the hip and vehicle setup, so the failure leaves some shadows built and others not. The documentation on ShowShadows says _Initialized is set last, so on a first call those leftovers would never be updated either.

The vehicle is the opposite case. SetupVehicleShadow does check for "COG", but returns without a word. It only gets that far when a vehicle texture is assigned, so somebody asked for a vehicle shadow and gets no hint why there is none. Skipping it is right, since the comment there says LateUpdate copes with the vehicle objects being null. Only the message is missing.

I could put a check and a return inside each setup method. That stops the exception but keeps the partial result: a rig lacking "LeftFoot" would still get its hip object first, and each method would have to tell ShowShadows that it gave up. It would also report one bone at a time, so someone fixing a rig with two wrong names would need two rounds. I prefer to resolve all required bones in ShowShadows before any setup method runs, collect the missing names and decide once.

Another option is to fall back to the torso when only a foot is missing. It is tempting, but it makes a new kind of half state that the per-frame code would have to understand, and it hides what is most likely a naming mistake in the rig. Today such a rig does not get a working set of shadows anyway, so refusing the whole set loses nothing that works. Throwing a better exception is also possible, but shadows are cosmetic and should not interrupt whatever code asked for them. A warning through EB.Debug.LogWarning, which ShowShadows uses already, fits better.

The lookup rules should stay as they are. "Spine" is searched on every call, while each foot bone is searched only when its field is null. I keep both by moving the lookups into ShowShadows and having a small FindBone helper add the name to a list when the search returns null. Feet are only searched under TorsoAndFeet, the one level that builds them, so a rig without feet at quality Torso must not be refused. The check sits after the PlayerController handling and immediately before SetupHipShadow, so the flipped flag is still decided first.

A repeated call needs thought. If shadows were built earlier and a bone has since gone, simply returning would leave the old objects in the scene and the per-frame update still switched on against a dead bone. Calling HideShadows in the failure branch clears _Initialized and removes whatever exists. It is a method callers use on its own already, so this adds no second teardown path. It should be harmless on a first call, when there is nothing to remove.

Take an object named "Dummy" with "Spine" and "RightFoot" but no "LeftFoot", at quality TorsoAndFeet. Under the present lines the hip and vehicle setup run, the left foot lookup yields null, and the method carries on with that null. Under the new lines the list holds one entry, the warning reads "ContactShadow on 'Dummy': no shadows at quality TorsoAndFeet, missing bones: LeftFoot", and no setup method runs. With "Spine" missing as well, the same single warning ends in "Spine, LeftFoot".

For the vehicle, take "Dummy" with all three body bones, a vehicle texture and no "COG". Now it returns silently; afterwards it logs that TextureVehicle is set but there is no bone named 'COG', and the setup continues with the feet. Without a vehicle texture there is no new message, because the method leaves before the bone lookup. The battle tests call ShowShadows, FlipFeetShadow and Copy on a fighter whose rig presumably has the required bones, so they should take the same path as today.

Tests should pin the missing-bone cases: no exception from ShowShadows, no shadow child created, and a warning containing the object's name and each absent bone. A second case should build shadows, remove "LeftFoot", call ShowShadows again and confirm the old shadows go away. A third should use quality Torso with no feet and confirm the hip shadow still appears. The comment on the left foot setup says the bone is looked up there, so it has to change along with the code.

@@ -10,6 +10,7 @@
  * updates until ShowShadows runs again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using SOLTALIX.Gameplay;
@@ -342,7 +343,6 @@
     /// </summary>
     void SetupHipShadow()
     {
-        _HipGameObject = EB.Util.GetObjectExactMatch(this.gameObject, "Spine");
         _HipShadowGameObject = EB.Util.GetObjectExactMatch(this.gameObject, "HipShadow");
         if (_HipShadowGameObject == null)
         {
@@ -356,7 +356,8 @@
         _HipShadowGameObject.layer = LayerMask.NameToLayer("TransparentFX");
 
         // Moves the shadow to the midpoint between its current position and the bone; on repeated
-        // calls this draws it closer to the bone each time.
+        // calls this draws it closer to the bone each time. ShowShadows has already made sure that
+        // the bone exists.
         Vector3 pos = (_HipShadowGameObject.transform.position + _HipGameObject.transform.position) / 2;
         _HipShadowGameObject.transform.position = pos;
 
@@ -428,6 +429,7 @@
         _VehicleGameObject = EB.Util.GetObjectExactMatch(this.gameObject, "COG");
         if (_VehicleGameObject == null)
         {
+            EB.Debug.LogWarning("ContactShadow on '" + this.gameObject.name + "': TextureVehicle is set but there is no bone named 'COG', vehicle shadow skipped");
             return;
         }
         _VehicleShadowGameObject = EB.Util.GetObjectExactMatch(this.gameObject, "VehicleShadow");
@@ -490,17 +492,12 @@
     }
 
     /// <summary>
-    /// Same steps as SetupHipShadow for the "LeftFoot" bone. The bone and the shadow object are
-    /// looked up only while their fields are null, so later calls reuse them; after HideShadows the
-    /// destroyed object compares equal to null, so it is found or created again.
+    /// Same steps as SetupHipShadow for the "LeftFoot" bone, which ShowShadows has already found.
+    /// The shadow object is looked up only while its field is null, so later calls reuse it; after
+    /// HideShadows the destroyed object compares equal to null, so it is found or created again.
     /// </summary>
     void SetupLeftFootShadow()
     {
-        if (_LeftFootGameObject == null)
-        {
-            _LeftFootGameObject = EB.Util.GetObjectExactMatch(this.gameObject, "LeftFoot");
-        }
-
         if (_LeftFootShadowGameObject == null)
         {
             _LeftFootShadowGameObject = EB.Util.GetObjectExactMatch(this.gameObject, "LeftFootShadow");
@@ -567,11 +564,6 @@
     /// </summary>
     void SetupRightFootShadow()
     {
-        if (_RightFootGameObject == null)
-        {
-            _RightFootGameObject = EB.Util.GetObjectExactMatch(this.gameObject, "RightFoot");
-        }
-
         if (_RightFootShadowGameObject == null)
         {
             _RightFootShadowGameObject = EB.Util.GetObjectExactMatch(this.gameObject, "RightFootShadow");
@@ -777,9 +769,23 @@
     }
 
     /// <summary>
+    /// Looks up a bone by its exact name and adds the name to missing when the rig does not have it.
+    /// </summary>
+    GameObject FindBone(string boneName, List<string> missing)
+    {
+        GameObject bone = EB.Util.GetObjectExactMatch(this.gameObject, boneName);
+        if (bone == null)
+        {
+            missing.Add(boneName);
+        }
+        return bone;
+    }
+
+    /// <summary>
     /// Can be called repeatedly; each Setup method reuses the objects it finds. The hip shadow is
     /// set up first, then the vehicle, then the feet only under TorsoAndFeet, and _Initialized is
-    /// set last so LateUpdate never sees a partial setup.
+    /// set last so LateUpdate never sees a partial setup. If the rig lacks a bone the quality level
+    /// needs, a warning names every missing bone and no shadows are shown.
     /// </summary>
     public void ShowShadows()
     {
@@ -799,6 +805,31 @@
             {
                 _Flipped = true;
             }
+        }
+
+        // All required bones are found before anything is built, so a bad rig is reported in one
+        // message and never leaves some of its shadows behind.
+        List<string> missing = new List<string>();
+        _HipGameObject = FindBone("Spine", missing);
+        if (_ShadowQuality == eSHADOW_QUALITY.TorsoAndFeet)
+        {
+            if (_LeftFootGameObject == null)
+            {
+                _LeftFootGameObject = FindBone("LeftFoot", missing);
+            }
+
+            if (_RightFootGameObject == null)
+            {
+                _RightFootGameObject = FindBone("RightFoot", missing);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            EB.Debug.LogWarning("ContactShadow on '" + this.gameObject.name + "': no shadows at quality " + _ShadowQuality + ", missing bones: " + string.Join(", ", missing.ToArray()));
+            // Clears _Initialized and removes any shadows that an earlier call built.
+            HideShadows();
+            return;
         }
 
         SetupHipShadow();
